A custom risk rule whose body is too long for the record sent to the trading server is accepted without complaint and loses its tail on the way out, so a different rule may be enforced. An oversized body should be refused with a clear error when it is set; bodies that fit must behave as before.

Today func_body is a plain public string marshalled as a ByValTStr of 1024 under CharSet.Ansi. The managed field takes text of any length, and the limit only applies when the struct is copied to native memory, where one position goes to the terminator. Nothing signals the loss. For a description a lost tail is mostly cosmetic, but the body is the rule itself, so a missing condition or closing bracket changes what is enforced or makes it unusable. I therefore limit the change to the body.

The buffer size belongs to the wire layout, so enlarging it is not an option. Instead the marshalled string becomes the private field _func_body, in the same position with the same attribute and still ahead of flag, and func_body becomes a property over it. Sequential layout follows the fields, so the native shape stays the same. Checking in the rule editor would protect only that screen, while the setter covers every writer. The editor reads func_body into a text box, and that reads a property just as well.

The limit is in bytes, not characters, so string.Length is the wrong measure for Chinese text. Encoding.Default is not certain to match the marshaller's ANSI conversion on every runtime, so I convert with Marshal.StringToHGlobalAnsi and count up to the terminator. A body of 1500 ASCII characters is stored whole today and goes out as its first 1023; with the check, setting it throws ArgumentException. A body of 600 Chinese characters at two bytes each needs 1200 bytes and is refused too, although its Length is well below 1024. A body of exactly 1023 ASCII characters is accepted and stored unchanged.

Null yields a zero pointer, counts as length 0 and stays allowed. Records coming from native memory fill the private field directly and never reach the setter. A test should pin 1023 and 1024 ASCII characters, null, a multi-byte body over the limit, and an unchanged Marshal.SizeOf. It still has to be checked that the code saving a rule shows the exception sensibly, and that nothing passes func_body by ref or looks it up as a field through reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 //分账户与风控权限结构体
@@ -100,8 +101,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string description;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-        public string func_body;
+        private string _func_body;
         public char flag;
+
+        //函数体按ANSI字节计长，超长时拒绝，避免发送时被截断
+        public string func_body
+        {
+            get { return _func_body; }
+            set
+            {
+                IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
+                int length = 0;
+                while (ptr != IntPtr.Zero && Marshal.ReadByte(ptr, length) != 0)
+                    length++;
+                Marshal.FreeHGlobal(ptr);
+                if (length > 1023)
+                    throw new ArgumentException("函数体不能超过1023字节，当前" + length + "字节");
+                _func_body = value;
+            }
+        }
     }
 
     /// <summary>
